A GemaNaU record carries its programme and broadcast type only as a short code in Section. What the code means is written down in the comments above that property, so anyone reading a report has to look it up by hand. A record should be able to give its broadcast type and its programme category in the German wording of that legend, separately and as one readable text that still contains the code. Missing, short or unknown codes must not fail: the record names what it recognises and otherwise leaves the code as it is. Section itself and the RDF output stay unchanged.

Section is a plain string property with an RdfProperty attribute, and the only place that says what it means is the comment above it. The first character stands for the kind of broadcast, for example L for "Livesendung aus Deutschland". The part after it is a two-letter programme code such as PW or VM. Nothing in the class turns either part into words, so the knowledge is there for whoever opens the source and for nobody else.

That matters because the program prints the value to users: the display item writes "Section: " followed by the raw string. A reader of that text sees a value such as LKL and has to know the legend. The class that documents the code is the right owner for its translation; if each view did this itself, the table would soon exist in several versions.

I want two lookup tables and three small methods on the record. One method answers for the first character, one for the two characters after it, and one combines both with the code. I keep the first two separate because the parts are independent: a view may want only the broadcast type, and one part can be known while the other is not. The tables are private and static, since they are the same for every record.

The obvious alternative is read-only properties next to Section. I prefer methods because the class is mapped to RDF through attributes on its properties, and the mapper probably walks over those properties. Whether it silently skips a property without an attribute would still have to be checked, and a method avoids the question. The other alternative is translating inside the setter of Section, but that would alter stored values. The converter also compares records by Section, so the value has to remain exactly what was read from the statement.

With Section set to "LKL", a caller today gets "LKL" and nothing more. With the new methods the broadcast type is "Livesendung aus Deutschland", the programme is "Klassik DT und DE", and the combined text is "LKL (Livesendung aus Deutschland, Klassik DT und DE)". Section still returns "LKL". The combined text always starts with the code, so a user can still match it against the original statement.

The legend also says that for type S a 0 is written. For "S0" the string has only two characters, so the programme lookup stops at its length check and returns null, while the first character still gives "normale Studiosendung". The combined text is then "S0 (normale Studiosendung)". A longer value beginning with S0 takes the lookup path instead, but no key starts with 0, so the result is the same kind of answer. I note this beside the existing remark so that the missing programme name does not look like a mistake.

Unknown codes need a calm answer, because the records come from imported statements and a new code can turn up at any time. An exception would be wrong for what is only a display aid, and an invented text such as "unbekannt" would look like part of the legend. So null means "no name for this part", and the combined text leaves that part out. If neither part is known, it returns Section as it stands, which for a null Section is null. Used in a string concatenation, that prints the same as today. BX falls into this group as well: the legend says only "nicht vorhanden" for it, so I give it no name.

I leave the control marks that follow the programme code alone. They mix single letters such as s and w with other forms, their positions are not spelled out precisely, and guessing at them could label a record wrongly. The first two parts are clear enough to translate, and they answer the question a reader of the report has first. I also match upper and lower case exactly, because the control marks show that case carries meaning in this code.

The wording in the tables follows the legend, including its question marks at the private broadcaster entries, as I have no better knowledge to replace them with. The arrows and service type numbers stay in the comments, because they are mapping hints and not names. One entry there is misspelled, "Volmusik" for VM, while its neighbours say "Volkmusik"; I correct it so that legend and output agree. The legend also gets pointers to the methods, so whoever extends it finds the table. Some names contain umlauts, which until now occur in the comments around Section and now reach the user, so the file's encoding has to be kept.

A test should pin down "LKL" with both names and the combined text, "S0" with only the broadcast type, and "XKL", where only the programme is recognised and the text is "XKL (Klassik DT und DE)". It should also cover null, an empty string, a single "R", and "LBX", which gives "LBX (Livesendung aus Deutschland)". Finally, it should check that Section is the same before and after the calls, since comparison and RDF output rest on it.

@@ -9,6 +9,26 @@
     [IsIndependentClass]
     public class GemaNaU : ItemBase
     {
+        // Texte zur Legende bei Section, Stelle 1
+        private static readonly Dictionary<char, string> BroadcastTypeNames = new Dictionary<char, string>
+        {
+            { 'S', "normale Studiosendung" }, { 'R', "Tonträgersendung" },
+            { 'L', "Livesendung aus Deutschland" }, { 'I', "Livesendung aus Ausland" }
+        };
+
+        // Texte zur Legende bei Section, Stelle 2 (BX hat dort keinen Namen)
+        private static readonly Dictionary<string, string> ProgrammeNames = new Dictionary<string, string>
+        {
+            { "PW", "Programm Welle" }, { "JA", "Jugend Aktuell" },
+            { "KK", "Kirche Kunst Kultur" }, { "WI", "Wissenschaft und Information" },
+            { "PD", "Popularmusik DT und DE" }, { "PE", "Popularmusik ET bzw. Gesang in EI" },
+            { "PU", "Popularmusik Üsgans" }, { "PR", "Popularmusik (Private Sender?)" },
+            { "KL", "Klassik DT und DE" }, { "KE", "Klassik ET bzw. Gesang in EI" },
+            { "KU", "Klassik Üsgans" }, { "KR", "Klassik (Private Sender?)" },
+            { "VM", "Volkmusik DT und DE" }, { "VE", "Volkmusik ET bzw. Gesang in EI" },
+            { "VU", "Volkmusik Üsgans" }, { "VR", "Volkmusik (Private Sender?)" }
+        };
+
 		/// <summary>
         /// instantiation of the class GemaNaU
         /// </summary>
@@ -40,12 +60,13 @@
         
         ///
         ///Programm- und Sendeart, 13 Zeichen Länge
+        ///In Worten: GetSectionDescription, nur Stelle 1: GetBroadcastTypeName
         ///Stelle 1: 
         //S normale Studiosendung
         //R Tonträgersendung -> ProgramServiceType: „06“
         //L Livesendung aus Deutschland
         //I Livesendung aus Ausland -> ProgramServiceType: „12“
-        ///Stelle 2:
+        ///Stelle 2 (zwei Zeichen, in Worten: GetProgrammeName):
         //PW Programm Welle -> Programme Broadcasting
         //JA Jugend Aktuell -> Educational Programmes
         //KK Kirche Kunst Kultur
@@ -58,12 +79,13 @@
         //KE Klassik ET bzw. Gesang in EI
         //KU Klassik Üsgans
         //KR Klassik (Private Sender?)
-        //VM Volmusik DT und DE
+        //VM Volkmusik DT und DE
         //VE Volkmusik ET bzw. Gesang in EI
         //VU Volkmusik Üsgans
         //VR Volkmusik (Private Sender?)
         //BX nicht vorhanden
         /// Bei Type == "S" wird dort eine 0 rein geschrieben.
+        /// Eine 0 an Stelle 2 ergibt keinen Programmnamen.
         ///Stelle 3 und die folgenden Kontrollelementen, die in garrerio als timecodeMarkerSourceTypeCode benannt sind:
         //s Stopp > alte Backup-Files
         //w Weitersendung > für Fehler, Weden nur bei Testläufen genutzt
@@ -79,6 +101,44 @@
         [RdfProperty("http://creativeartefact.org/ontology/section")]
         public string Section { get; set; }
 
+        /// <summary>
+        /// broadcast type in words (first character of Section), null if it is missing or unknown
+        /// </summary>
+        public string GetBroadcastTypeName()
+        {
+            if (string.IsNullOrEmpty(Section)) return null;
+
+            string typeName;
+            BroadcastTypeNames.TryGetValue(Section[0], out typeName);
+            return typeName;
+        }
+
+        /// <summary>
+        /// programme category in words (second and third character of Section), null if it is missing or unknown
+        /// </summary>
+        public string GetProgrammeName()
+        {
+            if (Section == null || Section.Length < 3) return null;
+
+            string programmeName;
+            ProgrammeNames.TryGetValue(Section.Substring(1, 2), out programmeName);
+            return programmeName;
+        }
+
+        /// <summary>
+        /// Section followed by the known names in brackets, or Section alone if no part is known
+        /// </summary>
+        public string GetSectionDescription()
+        {
+            string typeName = GetBroadcastTypeName();
+            string programmeName = GetProgrammeName();
+
+            if (typeName == null && programmeName == null) return Section;
+            if (typeName == null) return Section + " (" + programmeName + ")";
+            if (programmeName == null) return Section + " (" + typeName + ")";
+            return Section + " (" + typeName + ", " + programmeName + ")";
+        }
+
         ///
         ///Name des aktuellen Reports
         ///
